When a frame is cut off right after an escape byte, the link reader takes the next 0x02 or 0x03 as an escaped data byte. It then joins the broken frame to the next one and hands the program a bogus message. It should resync on every 0x02 and drop the broken frame.

Take_Frame_From_Recieved_Data checks Is_Escaped before anything else. So whatever byte follows a 0x1B has 0x20 subtracted and goes into the frame, even when that byte is a 0x02 or 0x03. Build_Frame never puts a raw 0x02 or 0x03 after an escape, because it only escapes bytes into 0x22, 0x23 and 0x3B. Seeing one there means the frame was broken on the line, and it is really the next frame's start or this frame's end. The doc comment promises that a 0x02 inside an unfinished frame starts the frame again, but after an escape that promise does not hold.

Take the bytes 02 41 1B 02 06 03, a broken frame followed by a plain ACK. Today the reader returns 02 41 E2 06 03, so Is_Ack_Recieved is false and the ACK is lost. With the framing bytes tested first, the second 0x02 restarts the frame and clears the escape, and the result is 02 06 03. Likewise 02 41 1B 03 06 03 today yields the invented frame 02 41 E3 06 03.

I could keep the current order and special-case only the escaped 0x02. That still leaves an escaped 0x03 running into whatever follows. So the 0x02 check moves to the top and resets Is_Escaped, and a 0x03 that arrives while escaped drops everything up to and including it. The method then calls itself with no new bytes to look for a following frame. That call cannot relight the RX LED because its Count is 0, and it clears the list when no 0x02 is left. The recursion goes only as deep as the number of broken frames already waiting. For 02 41 1B 03 02 06 03 it drops the first four bytes and returns the ACK in the same call.

Valid traffic is unchanged. The existing case where the body holds 0x02, 0x03, 0x1B and 0x41 still decodes, since those bytes go out as 1B 22, 1B 23 and 1B 3B. Tests should cover an escape followed by 0x02 and an escape followed by 0x03, each followed by an ACK frame, and a broken frame with nothing after it, which should return false and leave nothing waiting. The doc comment needs the two new rules.

@@ -156,7 +156,8 @@
         /// <summary>
         /// Adds the bytes read to those waiting and takes the first whole frame out of them.
         /// Bytes before a frame's 0x02 are dropped, and a 0x02 inside an unfinished frame starts
-        /// the frame again.
+        /// the frame again, even right after a 0x1B. A frame whose 0x03 comes right after a 0x1B
+        /// is broken and is dropped.
         /// </summary>
         internal bool Take_Frame_From_Recieved_Data(byte[] Data, int Count)
         {
@@ -180,7 +181,19 @@
             for (int Index = Start + 1; Index < Recieved_Data_List.Count; Index++)
             {
                 byte Current_Byte = Recieved_Data_List[Index];
-                if (Is_Escaped)
+                if (Current_Byte == STX)
+                {
+                    Start = Index;
+                    Frame = new List<byte> { STX };
+                    Is_Escaped = false;
+                }
+                else if (Current_Byte == ETX && Is_Escaped)
+                {
+                    // The frame ends inside an escape: drop it and look for the next one.
+                    Recieved_Data_List.RemoveRange(0, Index + 1);
+                    return Take_Frame_From_Recieved_Data(new byte[0], 0);
+                }
+                else if (Is_Escaped)
                 {
                     Is_Escaped = false;
                     Frame.Add((byte)(Current_Byte - 0x20));
@@ -188,11 +201,6 @@
                 else if (Current_Byte == ESC)
                 {
                     Is_Escaped = true;
-                }
-                else if (Current_Byte == STX)
-                {
-                    Start = Index;
-                    Frame = new List<byte> { STX };
                 }
                 else if (Current_Byte == ETX)
                 {
